On Android the hardware back button does nothing while the options menu is open, so players must find an onscreen button to leave it. Pressing back should dismiss the delete prompt if it is showing, and otherwise leave the menu the same way the options button does.

At present, `Update` only advances the state machine and refreshes button colours and sprites. No input is read outside the NGUI button handlers. So the only way out of the menu is `OnOptionsButton`, which resumes the game. The only way out of the delete prompt is `OnDeleteCancel`. On Android, players expect the back key (mapped to `KeyCode.Escape` in Unity) to step back one level, and right now that key has no effect here.

I will add a small private handler that `Update` calls right after `UpdateState ()`. I will not give the back key new behaviour. Instead the handler delegates to the existing handlers, so the click sound and every transition stay identical to a tap:
- While the confirmation bar is `Onscreen`, it calls `OnDeleteCancel`.
- While the confirmation bar is `Offscreen`, it calls `OnOptionsButton`, which resumes the game.

I considered handling the key in the game controller instead. That would need knowledge of the confirmation bar's state, which lives here, so this class is the natural owner.

Edge cases:
- The handler returns unless `state` is `Open`. A back press while the bars are still opening or closing is ignored, matching the guard every non-debug button handler already uses.
- While the confirmation bar is `MovingOnscreen` or `MovingOffscreen`, neither branch fires. Half-finished swaps are not interrupted, and the handler cannot resume the game while the prompt is sliding.
- `UpdateState` runs first. If it just entered `Closed` and deactivated the object, the `Open` check still rejects the key for the rest of that frame.
- Whether another script also reacts to Escape while paused still has to be checked, or a single press could act twice.

Expected behaviour, which a test should pin down:
- Menu `Open`, confirmation bar `Offscreen`, Escape pressed: today nothing happens. Afterwards `GameControllerScript.instance.ResumeGame` is called, as with a tap on the options button.
- After `OnDeletePress` and enough frames for the confirmation bar to reach `Onscreen`, Escape pressed: today the prompt stays. Afterwards `optionsBar` is set to `MovingOnscreen` and `confirmationBar` to `MovingOffscreen`, and the panel state remains `Open`.

@@ -76,6 +76,7 @@
 	private void Update()
 	{
 		UpdateState ();
+		HandleBackButton ();
 
 		if(Debug.isDebugBuild) {
 			if(wipeSaveButton.gameObject.activeInHierarchy) {
@@ -218,6 +219,24 @@
 		SetState (EState.Closing);
 	}
 
+	/// <summary>
+	/// The device back button (Escape) backs out one level: it cancels the delete prompt when it
+	/// is onscreen, otherwise it leaves the menu like the options button. Ignored mid-slide.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		if (state != EState.Open || !Input.GetKeyDown (KeyCode.Escape))
+						return;
+
+		UIBarSliderScript.EState confirmState = confirmationBar.GetState ();
+		if (confirmState == UIBarSliderScript.EState.Onscreen) {
+			OnDeleteCancel ();
+		}
+		else if (confirmState == UIBarSliderScript.EState.Offscreen) {
+			OnOptionsButton ();
+		}
+	}
+
 	public void OnOptionsButton()
 	{
 		if (state != EState.Open)
